The picture selection grid always lays out three columns 154 units apart, starting at x = -20, with 140-unit buttons. Panels with a different width or a different number of preset images cannot change this without editing code. The layout should be adjustable per panel, and the current look should stay the default.

SetBasicImageInfo places each preset button from its index with hard-coded numbers. The x position is i%3*154 - 20, the y position is i/3*(-154), and every button gets a scale of 140 by 140. The column count, spacing, horizontal offset and button size all live inside that one expression. A panel that needs four narrower columns, or larger thumbnails, has to change the code. The component is otherwise configured entirely through public fields in the inspector, and the scene setup probably builds it the same way, so the layout numbers stand out as the only part that cannot be set per panel.

I will expose the four numbers as public fields beside m_basicImagePrefeb: m_basicImageColumns, m_basicImageSpacing, m_basicImageOffsetX and m_basicImageSize. Their initializers are 3, 154, -20 and 140, so an unchanged panel lays out exactly as it does today. I considered deriving the columns from the width of m_basicImageParentPos. That would depend on UI bounds that may not be valid in Start, and it would still need a spacing value. Plain fields are simpler and match how the rest of the class is wired. Spacing serves both axes so the cells stay square, as they do now.

A column count of zero would divide by zero in i/columns, so I clamp it with Mathf.Max(1, ...) before it is used. UnityEngine is already imported. The math moves from int to float. For the default values the results are the same, because all the inputs are whole numbers. The click handler parses the index from the button name, and that naming does not change, so picking a preset still sets mImgId and mImgUrl from the same arrays. The existing comment about three columns at 154 units becomes false and has to be rewritten to describe the defaults.

Example: under the present lines and under the new lines with default fields, index 4 lands at (134, -154). With m_basicImageColumns set to 4, index 4 moves to the start of the second row at (-20, -154). A test should check that default positions are unchanged, that a custom column count wraps at the right index, and that a column count of 0 behaves like a single column.

@@ -12,6 +12,12 @@
 	public const string IMG_TYPE_BASE		= "1";
 	public const string IMG_TYPE_ALBUM		= "3";
 	public GameObject m_basicImagePrefeb;
+	// Layout of the basic image grid. Spacing applies to both columns and rows; a column count
+	// below 1 is treated as 1.
+	public int m_basicImageColumns = 3;
+	public float m_basicImageSpacing = 154f;
+	public float m_basicImageOffsetX = -20f;
+	public float m_basicImageSize = 140f;
 	public static string[] basicImageUrl;
 	public static string[] basicImageId;
 	public static Texture[] basicImag;
@@ -118,10 +124,12 @@
 		{	
 			m_basicImageButtons[i] = NGUITools.AddChild(m_basicImageParentPos, m_basicImagePrefeb);
 			m_basicImageButtons[i].name = "BasicImage " + i;
-			// Three columns 154 units apart starting at x = -20, with rows 154 units down: index 4
-			// lands at (134, -154).
-			m_basicImageButtons[i].transform.localPosition = new Vector3(i%3*154 - 20, i/3*(-154), 0);
-			m_basicImageButtons[i].transform.localScale = new Vector3(140, 140, 1);
+			// m_basicImageColumns columns m_basicImageSpacing apart starting at x = m_basicImageOffsetX,
+			// with rows m_basicImageSpacing down. With the defaults (3, 154, -20) index 4 lands at
+			// (134, -154).
+			int columns = Mathf.Max(1, m_basicImageColumns);
+			m_basicImageButtons[i].transform.localPosition = new Vector3(i%columns*m_basicImageSpacing + m_basicImageOffsetX, i/columns*(-m_basicImageSpacing), 0);
+			m_basicImageButtons[i].transform.localScale = new Vector3(m_basicImageSize, m_basicImageSize, 1);
 			m_basicImageButtonELs[i] = m_basicImageButtons[i].GetComponent<UIEventListener>();
 			m_basicImageButtonELs[i].onClick = OnClickBasicImageButton;
 
